A room's floor and number are stored as text, so a list of rooms sorted on them puts floor "10" before floor "2", and every screen or report that wants natural order has to work out its own parsing. We want one shared way to put loaded rooms in building order: by floor, then room number, then address, with digits compared by value even inside labels such as "88/8" or "12A". Letter case, leading zeros and surrounding spaces should not matter, and blank values should come last. The table mapping and stored values must stay as they are.

The model already admits the problem. The summary above floor says that floor and room_no are strings, that sorting them as text puts "10" before "2", and that the reader should parse them first when numeric order matters. That leaves each caller to invent the same parsing, and to decide alone what happens with a missing floor or a label that is not a plain number. The ordering rule belongs next to the columns it interprets.

The simplest reading of "parse them first" would be int.Parse, or a pair of nullable integer accessors. I don't think that is enough. Labels with a slash or a letter are normal for condominium rooms: the program's report test uses "88/8" as an address, and an integer parse gives nothing useful for that or for "12A". I would rather compare the text while treating each run of digits as a number, which covers plain numbers and mixed labels with one rule.

The ordering needs a third step after floor and room number. The condo import fills address from the source row's room number, so for those rows the distinguishing number sits in address, and room_no is probably empty. If I stopped at room_no, imported rooms on the same floor could all tie and come out in arbitrary order. Falling through to address separates them, and it costs nothing when the first two labels already decide.

For the shape, I prefer a static method taking two rooms, CompareByPosition, over new properties. A public property on an entity may be picked up by the mapping unless it is marked otherwise, and could also appear wherever a room is serialized. A method does neither. It also fits List.Sort directly as a comparison. I avoid making the class comparable by default, because position is only one reasonable order for rooms and a caller should ask for it by name.

The comparison pads every run of ASCII digits with zeros to a width of 20 and then compares the results with OrdinalIgnoreCase. Take floors "10" and "2". As text, '1' sorts below '2', so "10" comes first. Padded, they become eighteen zeros followed by "10" and nineteen zeros followed by "2", and the second is smaller, so floor 2 comes first. For addresses "88/8" and "88/10" the text order puts "88/10" first, since '1' is below '8'. With padding the "88/" parts match and 8 precedes 10.

Leading zeros are stripped before padding, so "007" and "7" compare equal, and "0" strips to nothing and pads back to all zeros, which keeps it below "1". A label that is the start of another sorts first, so "12" comes before "12A". Case is ignored, so "12a" and "12A" tie on that step and the next label decides. A run with more than 20 significant digits would no longer be compared by value, but no real floor or room number comes close to that.

Blank labels need an explicit rule. Null cannot go through Trim, and an empty string would otherwise sort ahead of everything. I treat null, empty and whitespace-only the same and place them after any real label. Comparing the two blank flags does this in one step: false orders before true, so a blank left side against a filled right side returns a positive number, and two blanks return 0 and let the next label decide.

Some labels still have no truly numeric meaning. A basement such as "B1" sorts after the numbered floors, because letters rank above digits in ordinal order, and a minus sign is just a character, so "-1" comes before "-2". I don't want to guess at basement conventions here; the result is at least consistent. The method also expects two actual rooms, which is what a loaded list of rows holds.

The ordering only works in memory. A database query cannot translate a call to this method, so callers have to load the rooms before sorting, and the summary should say so. The note above floor must change as well, since telling people to parse the labels themselves would now be poor advice. The header's statement that properties hold no computed values remains true, but it should mention the ordering. The only new import is the regular expressions namespace from the standard library.

Tests should pin the cases where text order and the new order disagree: floors "10" and "2", and addresses "88/10" and "88/8" on one floor with no room number. They should also check that a null or whitespace floor lands last whichever side it is passed on, that "007" ties with "7", that floor outranks room number, and that swapping the arguments flips the sign. Sorting a small shuffled list through List.Sort would confirm that the method works as a comparison.

@@ -2,13 +2,15 @@
  * Maps the "cd_room" table, one row per cdrid key. A row describes a room on a floor with its
  * area, use type, pricing, notes and audit fields. cdid carries the key of a Condo row by the same
  * name, and old_cdrid and old_owner keep earlier identifiers. Each property is a direct accessor
- * over its own field, with no computed values.
+ * over its own field, with no computed values. CompareByPosition puts loaded rooms in floor and
+ * room order.
  */
 namespace LTax4.Models
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text.RegularExpressions;
 
     [Table("cd_room")]
     public class Cd_room
@@ -95,8 +97,8 @@
         }
 
         /// <summary>
-        /// floor and room_no are strings, so sorting them as text puts "10" before "2". Parse them
-        /// first when numeric order matters.
+        /// floor and room_no are strings, so sorting them as text puts "10" before "2". Sort loaded
+        /// rooms with CompareByPosition when numeric order matters.
         /// </summary>
         public string floor
         {
@@ -274,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// room_no may be blank on rows that keep the room number in address, so CompareByPosition
+        /// falls back to address when room_no does not decide.
+        /// </summary>
         public string room_no
         {
             get
@@ -299,6 +305,47 @@
             {
                 this._oldOwner = value;
             }
+        }
+
+        /// <summary>
+        /// Orders two rooms by floor, then room_no, then address, comparing digits by value. It
+        /// runs in memory only, so load the rows first: rooms.Sort(Cd_room.CompareByPosition).
+        /// </summary>
+        public static int CompareByPosition(Cd_room left, Cd_room right)
+        {
+            int result = CompareLabels(left._floor, right._floor);
+            if (result == 0)
+            {
+                result = CompareLabels(left._roomNo, right._roomNo);
+            }
+            if (result == 0)
+            {
+                result = CompareLabels(left._address, right._address);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Blank labels sort after all others, and letter case is ignored.
+        /// </summary>
+        private static int CompareLabels(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank.CompareTo(rightBlank);
+            }
+            return string.Compare(PadNumbers(left), PadNumbers(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings every run of digits to one width, so that text order matches numeric order.
+        /// </summary>
+        private static string PadNumbers(string label)
+        {
+            const int width = 20;
+            return Regex.Replace(label.Trim(), "[0-9]+", m => m.Value.TrimStart('0').PadLeft(width, '0'));
         }
     }
 }
